Settings pushed into the store stay in memory until they are saved, but nothing can tell which entries differ from the file. The only way to back out is to reload everything, which also throws away pending changes made by other parts of the program, and leaves the store empty if the file cannot be read. Callers should be able to ask whether there are unsaved changes, for one entry or overall, list the affected keys, and discard them one at a time or all together. A failed read must not lose pending values. Existing loading, pushing and saving must keep working as today.

The store lives in one static dictionary, allObjectSettings, and reaches the drive only when SaveToFile runs. Between those two moments it holds pushed entries that the file does not have, and nothing records that. A push simply assigns allObjectSettings[key] = value, and after that a pending entry looks exactly like one that came from the file. An options screen that wants to offer "you have unsaved changes" has nothing to ask.

Backing out is the more awkward half. Refresh is the only road back to the saved state, and it replaces the whole dictionary. Several parts of the program push under their own keys: the game settings, the clothes collections and the server start each do so. Cancelling one of them through Refresh therefore also drops whatever the others have pushed but not saved. And if the load throws, the catch branch installs a new empty dictionary, so an attempt to cancel one change can empty the store.

What I want is a record of which keys have been pushed since memory last matched the file, and a way to put just those keys back. A HashSet of keys is enough for the first part. The DataPack push is the point where the assignment happens, so I record the key right after it. The overloads that take loose values probably all end there, which is worth confirming before relying on it.

For the second part I consider keeping a copy of each pack before its first push. It would avoid reading the file, but it is only a copy of a list of object references. The game settings push their audio, video and gameplay objects directly, and if the same objects are altered and pushed again, a list copy would point at the altered objects and restore nothing. Reading the saved entries again yields what was actually written, probably as fresh objects since they come out of a serializer. That is why discarding goes back to the file.

So I take the load expression out of Refresh and put it in a private ReadSavedEntries, which returns a dictionary and lets exceptions through. Refresh keeps its own try and catch, so it still logs the error and falls back to an empty store. Discarding needs the opposite policy on failure: keep what is in memory and tell the caller. Sharing the read while leaving the failure handling to each caller gives both without duplicating the path setup or the null fallback.

There is one state the file cannot describe, namely the first run. With no file the load fails and the store starts empty. If discarding insisted on a successful read, a new player could never cancel a first change. I therefore keep a flag, hasSavedFile, which Refresh sets to true after a successful read and to false in its catch branch, and which SaveToFile sets to true after writing. When it is false, the state to return to is the empty store that Refresh produced, and no read is attempted.

Take the entry "NetStart" saved with the value "a", while "audio" has a pending push. Someone pushes "b" under "NetStart" and then thinks better of it. Today Refresh brings "a" back, but the pending "audio" push is gone as well. With the new code DiscardChanges("NetStart") reads the file, puts the saved pack with "a" back under that key and returns true. GetUnsavedKeys then holds only "audio", HasUnsavedChanges() is still true, and HasUnsavedChanges("NetStart") is false.

Now take a first run with no file, and a push under "audio". Today ContainKeys("audio") is true, and the way to take the entry out again is another Refresh, which fails on the missing file and logs an error again. With the new code DiscardChanges("audio") sees hasSavedFile as false, compares against an empty dictionary, finds no such key and removes the entry. ContainKeys("audio") then returns false, and no further error is logged.

The order inside SaveToFile matters. The set is cleared only after Save returns, inside the same try, so an exception skips the clearing and the keys remain listed as unsaved. This gives callers a way to notice a failed write that is otherwise only logged. It depends on Save actually throwing when it fails; if it swallows its own errors, the keys would be cleared wrongly, and that still has to be checked. Refresh clears the set on both its paths, because whatever was pending is gone from the dictionary in either case.

The private RestoreEntries reads the file once for all the keys it is given, so discarding everything costs one load rather than one per key. It reads before it touches the dictionary. A failure therefore returns false with every entry and every unsaved key intact, never a half-restored store. The method that discards everything passes the list from GetUnsavedKeys, which is a copy, so taking keys out of the set during the loop is safe.

A saved entry may legitimately be null, since the comment at the push says a null pack may be stored and the key then exists. Restoring uses TryGetValue to decide between assigning and removing, rather than testing the pack, so a key saved with a null pack comes back as an existing key and does not vanish.

Tracking sees pushes, not edits made straight inside an object that the store also holds. SaveToFile writes such edits anyway, because it writes whatever is in memory, but they do not appear as unsaved until the entry is pushed again. Comparing arbitrary objects is not something this store can do reliably, and for the same reason pushing an identical value still counts as a change. I state the rule in the comments on the two read methods, and I also say there that a pack obtained before a discard is no longer the stored one.

Nothing existing changes for callers. The push still assigns, SaveToFile still writes the full dictionary even when no key is marked, and Refresh still loads everything. I deliberately do not skip a save when the set is empty, since that would lose the direct edits just described. The saved format is untouched because the set and the flag are static fields outside DataOutput.

Tests should pin down that a push marks its key and a save unmarks it, that discarding one of two pending keys leaves the other's value and mark alone, and that a key never saved disappears on discard. One more should make the file unreadable after a successful load, push a value, and check that discarding returns false with the pushed value still there. A final case should call Refresh with changes pending and expect no unsaved keys afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static key-value settings store, loaded lazily from one file and written back only when
-/// SaveToFile is called.
+/// SaveToFile is called. Keys pushed in between are tracked as unsaved, and can be put back to
+/// their saved state without reloading the other entries.
 /// </summary>
 public class GameSettingsManager
 {
@@ -40,9 +41,19 @@
     public static string savePath = "Project Splash.psc";
     static Dictionary<string, DataPack> allObjectSettings = null;
 
-
-    /// <summary>
-    /// Save all settings back to drive
+    /// <summary>
+    /// Keys pushed since the store was last loaded or saved
+    /// </summary>
+    static readonly HashSet<string> unsavedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// False while the store started empty because no file could be read, and nothing was saved since
+    /// </summary>
+    static bool hasSavedFile = false;
+
+
+    /// <summary>
+    /// Save all settings back to drive. Once written, no entry counts as unsaved any more.
     /// </summary>
     public static void SaveToFile()
     {
@@ -54,29 +65,105 @@
         {
             // Writes what is in memory, the saved entries read first if nothing was loaded yet.
             new SaveAndLoad<DataOutput>() { savePath = savePath }.Save(new DataOutput(allObjectSettings));
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
-    }
-
-    /// <summary>
-    /// Load all settings from the hard drive to memmory
+            // Not reached when saving throws, so the keys then stay unsaved.
+            hasSavedFile = true;
+            unsavedKeys.Clear();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Load all settings from the hard drive to memmory. Every unsaved change is dropped, even when
+    /// the file can not be read; use DiscardChanges to keep the entries in that case.
     /// </summary>
     public static void Refresh()
     {
         try
         {
             // Any failure, including a missing file, falls back to an empty store instead of
-            // propagating; so does a file saved with no store.
-            allObjectSettings = new SaveAndLoad<DataOutput>() { savePath = savePath }.Load().dictionary ?? new Dictionary<string, DataPack>();
+            // propagating.
+            allObjectSettings = ReadSavedEntries();
+            hasSavedFile = true;
         }
         catch (Exception e)
         {
             Debug.LogError(e);
             allObjectSettings = new Dictionary<string, DataPack>();
-        }
+            hasSavedFile = false;
+        }
+        unsavedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Read the saved entries from the hard drive without touching the ones in memory
+    /// </summary>
+    private static Dictionary<string, DataPack> ReadSavedEntries()
+    {
+        // A file saved with no store counts as an empty one. Failures are left to the caller.
+        return new SaveAndLoad<DataOutput>() { savePath = savePath }.Load().dictionary ?? new Dictionary<string, DataPack>();
+    }
+
+    /// <summary>
+    /// Put one unsaved entry back to its saved state and leave all other entries alone.
+    /// An entry that was never saved is taken out again.
+    /// </summary>
+    /// <param name="key">The key used to identify the entry to be put back</param>
+    /// <returns>Returns as false if the saved entries can not be read; the entry then stays as it is</returns>
+    public static bool DiscardChanges(string key)
+    {
+        if (!HasUnsavedChanges(key))
+        {
+            return true;
+        }
+        return RestoreEntries(new List<string> { key });
+    }
+
+    /// <summary>
+    /// Put every unsaved entry back to its saved state
+    /// </summary>
+    /// <returns>Returns as false if the saved entries can not be read; all entries then stay as they are</returns>
+    public static bool DiscardChanges()
+    {
+        return RestoreEntries(GetUnsavedKeys());
+    }
+
+    private static bool RestoreEntries(List<string> keys)
+    {
+        if (keys.Count == 0)
+        {
+            return true;
+        }
+
+        Dictionary<string, DataPack> savedEntries = null;
+        try
+        {
+            // With no file to go back to, the saved state is the empty store.
+            savedEntries = hasSavedFile ? ReadSavedEntries() : new Dictionary<string, DataPack>();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+
+        foreach (string key in keys)
+        {
+            DataPack savedPack = null;
+            // The saved pack itself may be null, so only a missing key removes the entry.
+            if (savedEntries.TryGetValue(key, out savedPack))
+            {
+                allObjectSettings[key] = savedPack;
+            }
+            else
+            {
+                allObjectSettings.Remove(key);
+            }
+            unsavedKeys.Remove(key);
+        }
+        return true;
     }
 
 
@@ -99,6 +186,8 @@
 
         // A null pack may be stored; the key then exists but GetEntry returns null.
         allObjectSettings[key] = value;
+        // Values are not compared, so pushing the same data again also counts as a change.
+        unsavedKeys.Add(key);
     }
 
 
@@ -156,7 +245,35 @@
     }
 
     /// <summary>
-    /// Return the entry pack identified by the key
+    /// Whether any entry was pushed since the settings were last loaded or saved
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        // Nothing can be unsaved before the first load, so there is no need to load here.
+        return unsavedKeys.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the entry identified by the key was pushed since the settings were last loaded or saved
+    /// </summary>
+    /// <param name="key">The key used to identify the entry</param>
+    public static bool HasUnsavedChanges(string key)
+    {
+        return unsavedKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Return the keys of all unsaved entries, in no particular order
+    /// </summary>
+    /// <returns>Returns a copy, empty if there are no unsaved changes</returns>
+    public static List<string> GetUnsavedKeys()
+    {
+        return new List<string>(unsavedKeys);
+    }
+
+    /// <summary>
+    /// Return the entry pack identified by the key. Changes made directly in the pack count as
+    /// unsaved only after it is pushed again; after DiscardChanges the pack has to be read anew.
     /// </summary>
     /// <returns>Returns as null if that key does not exist</returns>
     public static DataPack GetEntry(string key)
@@ -180,7 +297,8 @@
     }
 
     /// <summary>
-    /// Return the corresponding objects in an array
+    /// Return the corresponding objects in an array. Changes made directly in these objects count
+    /// as unsaved only after they are pushed again.
     /// </summary>
     /// <returns>Returns as null if that key does not exist</returns>
     public static System.Object[] GetEntryObject(string key)
